The VFD result reports the fan's electrical power without a drive and the power with a drive as two separate numbers. It never says how they compare. Every caller that wants to show whether the VFD pays off has to subtract the two and divide by the baseline itself. It also has to guard the division when the result has not been filled in. The result should offer that comparison directly: the power saved and the saving as a share of the no-VFD power. The serialized contract must stay exactly as it is.

The output class is a plain data contract. Every value is a settable double or int marked with DataMember that stays 0 until the calculator assigns it. Among those values are MotorFanEnergyPowerNoVfd, the electrical power with the motor alone, and FanEnergyPowerVfd, the power with drive and motor together. These are the two figures a user compares when deciding whether the drive is worth it. The class stores them side by side but offers nothing that relates them. A report, a UI column or a selection rule that ranks fans by VFD benefit has to repeat the same subtraction and division each time.

That division is also where callers can go wrong. A freshly constructed result has MotorFanEnergyPowerNoVfd at 0. The same holds when the calculator stops early after adding an error. Dividing by that gives NaN or infinity, and those values then flow into sorting or display. Doing the comparison once, next to the values it reads, removes both the repetition and that trap.

I want the two new values to be computed on read, not stored. If they were DataMember properties, the serialized shape of this result would change, and consumers of the contract could depend on that shape. A stored value could also drift out of step with the two powers, because each one is settable on its own. So I make them get-only properties with no setter. The data contract is opt-in, so members without DataMember are not serialized anyway. I still mark them IgnoreDataMember, because it states the intent plainly and costs nothing. That attribute lives in System.Runtime.Serialization, which the file already imports.

I also considered having the calculator fill a new DataMember property. That would touch the calculator as well as the contract, and it would add a field that no saved data carries today. A derived property needs no calculator change. The calculator only assigns FanEnergyPowerVfd and the other inputs, and it does not have to learn anything new.

For the saving itself I keep the sign. The saving is MotorFanEnergyPowerNoVfd minus FanEnergyPowerVfd. Near full load a drive adds its own losses, so the value can be negative. Clamping it to zero would hide exactly what a user needs to see. The ratio divides the saving by MotorFanEnergyPowerNoVfd only when that baseline is greater than 0. Otherwise it reads 0, so an unfilled or failed result never shows NaN or infinity. A negative baseline is not physical, and it takes the same path.

Some examples. With MotorFanEnergyPowerNoVfd at 10 and FanEnergyPowerVfd at 8, callers today get only those two numbers. With the new properties, the saving reads 2 and the ratio reads 0.2. With 5 and 5.5, the saving is -0.5 and the ratio -0.1, which tells the caller the drive costs power at that point. On a new result where both are 0, the saving reads 0 and the ratio reads 0, where a naive division would give NaN.

Other parts of the file have to stay accurate. The header comment says the values are plain settable properties that stay 0 until assigned. Once two read-only derived values exist, that sentence is no longer the whole truth, so I reword it to cover the data members and mention the derived pair. I add short summaries to MotorFanEnergyPowerNoVfd and FanEnergyPowerVfd so a reader sees which two fields the comparison uses. I place the new properties after FanEnergyPowerVfd and before FanElectricalIndex. That keeps the existing remark that FanElectricalIndex is declared last true. No existing member changes name, type or attribute, so every assignment the calculator makes still compiles and behaves as before.

A test should pin down the positive case (10 and 8 give 2 and 0.2), the negative case (5 and 5.5 give -0.5 and -0.1) and the zero-baseline case (ratio 0, not NaN). It should also serialize a result with the DataContractSerializer and check that neither new value appears in the output, so the contract is proven unchanged.

@@ -2,8 +2,10 @@
  * Result of the Vfd calculation and the widest of the three results. It repeats every member of
  * FanEnergyIndexWithMotorOutput and adds the Vfd values from VfdCoefficientD through
  * FanEnergyPowerVfd. The constructor passes the inputs to FanEnergyIndexResult, which keeps them
- * as Input and reports Failed once any error is added. The values here are plain settable
- * properties that stay 0 until assigned.
+ * as Input and reports Failed once any error is added. The data members here are plain settable
+ * properties that stay 0 until assigned. Two read-only values, VfdPowerSaving and
+ * VfdPowerSavingRatio, compare the power with and without the Vfd; they are computed on read
+ * and are not data members, so the serialized contract is unchanged.
  */
 using System.Runtime.Serialization;
 
@@ -96,6 +98,10 @@
         [DataMember]
         public double MotorNoVfdEfficiency { get; set; }
 
+        /// <summary>
+        /// Electrical power the fan draws with the motor alone, without a Vfd. It is the baseline
+        /// that VfdPowerSaving and VfdPowerSavingRatio compare against.
+        /// </summary>
         [DataMember]
         public double MotorFanEnergyPowerNoVfd { get; set; }
 
@@ -137,8 +143,38 @@
         [DataMember]
         public double VfdAndMotorEfficiency { get; set; }
 
+        /// <summary>
+        /// Electrical power the fan draws with the Vfd and motor together.
+        /// </summary>
         [DataMember]
         public double FanEnergyPowerVfd { get; set; }
+
+        /// <summary>
+        /// Power saved by running with the Vfd: MotorFanEnergyPowerNoVfd minus FanEnergyPowerVfd,
+        /// in the same unit as those two. A negative value means the Vfd losses outweigh its
+        /// benefit at this operating point. Computed on read and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public double VfdPowerSaving
+        {
+            get { return MotorFanEnergyPowerNoVfd - FanEnergyPowerVfd; }
+        }
+
+        /// <summary>
+        /// VfdPowerSaving as a fraction of MotorFanEnergyPowerNoVfd. Reads 0 while the power
+        /// without a Vfd is 0 or less, so an unfilled result never yields NaN or infinity.
+        /// Computed on read and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public double VfdPowerSavingRatio
+        {
+            get
+            {
+                return MotorFanEnergyPowerNoVfd > 0
+                    ? VfdPowerSaving / MotorFanEnergyPowerNoVfd
+                    : 0;
+            }
+        }
 
         /// <summary>
         /// Declared last in all three results. FanEnergyIndexResult has no such value, so each
